Recordings from a camera view always land in the application's own startup folder. Every AVI file and every per-frame JPEG is written next to the executable. With JPEG saving on, that folder quickly fills with thousands of files, and there is no way to send them to a larger disk or a separate folder per session.

I'd like each view to have a settable output folder:
- Left unset, it should behave exactly as today.
- A relative folder should be taken relative to the startup folder.
- A missing folder should be created when the first file is written.
- File names must stay as they are.

Today the destination of every file this class writes is fixed in two places. OpenAviFile builds its path by starting from System.Windows.Forms.Application.StartupPath plus a backslash. It then appends the year, month, day, hour, minute, second and millisecond, separated by underscores, followed by "__", the port, "_", the IP with dots stripped, and ".avi". The JPEG branch of cam_OnPicRcvd repeats the same timestamp chain starting from the same StartupPath. After the millisecond it appends "_", the FrameCount, "_", the port, "_", the stripped IP and ".jpg". Neither path can point anywhere else, so the only way to record elsewhere is to move the program.

The need is practical. With saveAsJpeg on, every displayed frame becomes a file. A few minutes of capture from several views can put thousands of JPEGs beside the executable. The program folder may also not be writable at all. The missing piece is a per-view choice of folder, not any change to how files are named. Names encode time, port and IP, and anything that sorts or parses them probably relies on that shape.

I will expose a public OutputFolder property on cameraView, next to SaveAVI and saveAsJpeg, because those are the other recording switches the form already sets on each view. The property is read and written as a string. The getter returns the folder in effect, which is the startup folder when nothing has been chosen, so a caller can display where files are going. Setting null or a blank string restores that default. Any other value is trimmed and passed through System.IO.Path.Combine with the startup folder. Path.Combine returns its second argument unchanged when that argument is rooted. So an absolute folder is kept as given, while a relative one such as "recordings" becomes the startup folder plus "recordings". Resolving relative names against the startup folder matches the current default. It also avoids depending on the process's working directory, which can differ from the startup folder depending on how the program is launched.

The resolved value is stored in a new private field, outputFolder, where null means "use the startup folder". I keep null rather than storing StartupPath itself. That way the default follows Application.StartupPath at the moment a file is written, exactly as the current code reads it.

I will not let each of the two sites keep its own copy of the timestamp chain and merely swap the prefix. That would leave the folder logic duplicated and easy to let drift. Instead I introduce one private helper, BuildOutputPath, which takes the part of the name after the millisecond as a suffix. It reads OutputFolder once, creates the directory with System.IO.Directory.CreateDirectory if System.IO.Directory.Exists says it is missing, and builds the same "year_month_day_hour_minute_second_millisecond" text from a single DateTime.Now. It then appends the suffix and joins the result to the folder with Path.Combine. The callers pass exactly the tails they append today: "__" + port + "_" + stripped IP + ".avi" for the AVI, and "_" + FrameCount + "_" + port + "_" + stripped IP + ".jpg" for a frame. The characters of each file name are therefore unchanged.

I use fully qualified System.IO names rather than adding a using directive. The file already writes System.Windows.Forms.Application fully qualified inside these methods. Importing all of System.IO into a file that also imports the PritaNix namespaces risks a clash on a short name like Path, which I cannot rule out.

A worked example, with port 8081, IP "192.168.0.5", and the clock at 2024-03-07 09:05:02.045. Today the AVI goes to the startup folder as "2024_3_7_9_5_2_45__8081_19216805.avi", and frame 12 as a JPEG is "2024_3_7_9_5_2_45_12_8081_19216805.jpg" in the same folder. With the new lines and OutputFolder never set, both names and the folder are identical. Path.Combine on a startup folder without a trailing separator inserts the same single backslash the old concatenation did. With OutputFolder set to "recordings", the same two names appear under the startup folder's "recordings" subfolder, which is created on the first write. With OutputFolder set to an absolute path such as "D:\cams", they appear directly in "D:\cams".

Folder creation happens at write time rather than in the setter. This means setting the property never touches the disk and cannot fail because a drive is momentarily absent. The failure, if any, surfaces through the existing error paths at the moment of writing. In OpenAviFile, an exception from CreateDirectory is caught by the same catch that already handles a bad name or a failing AviWriter, and is shown in the message box. I extend the comment there to mention the folder. In the JPEG branch, a failure to create the folder lands in the existing catch that sets lastStatus, and the frame is still displayed. I reword that comment accordingly. OpenAviFile sets aviStreamOpen to true before anything can throw, so a failed folder creation leaves the view in the same state as any other failed open today. I am deliberately not changing that here.

The setter can throw if the value contains characters that Path.Combine rejects on the desktop framework. I am letting that propagate. It gives the caller immediate feedback at the point where the bad folder is chosen, instead of a message box or status line later. A caller that passes a valid folder, or nothing, sees no exception.

Changing the folder while an AVI is recording does not move or reopen the open file. The writer was created with its full path in OpenAviFile and keeps writing there. The next file opened through SaveAVI, or after a capture-end close, uses the new folder. JPEG saving picks up the new folder on the very next frame, because the path is resolved per frame. I state this in the property's documentation so nobody expects a running recording to follow the setting.

Calling Directory.Exists for every saved JPEG adds a cheap check per frame. The frame handler already formats a string and writes a whole file at that point, so the extra cost is not significant. Caching "already created" would go wrong if the folder is deleted mid-session, and the per-frame check recovers from that by recreating it.

Nothing callers use today changes. The constructor signature, port, isPrimary, cam, Picture, GreyScale, saveAsJpeg and ValueChanged are untouched. Code that never sets OutputFolder gets the same files in the same place. The header comment at the top of the file gains a sentence saying where recordings go, since it currently only says files are "timestamped".

A test should pin down the following. First, with saveAsJpeg on and OutputFolder unset, running a stand-in receiver to the end produces files named in the existing pattern in the startup folder. Second, setting a relative OutputFolder that does not yet exist makes the same run create that subfolder under the startup folder and put the JPEGs there, with the startup folder gaining none. Third, setting it back to null or to whitespace makes the getter return the startup folder again.

@@ -1,6 +1,7 @@
 /*
  * Shows frames from one motion-camera Receiver in a PictureBox and can record them to a
- * timestamped AVI file and/or per-frame JPEG files. The constructor subscribes wrapped handlers to
+ * timestamped AVI file and/or per-frame JPEG files, written to OutputFolder (the application's
+ * startup folder unless another folder is set). The constructor subscribes wrapped handlers to
  * the receiver's capture-begin, frame, error and capture-end events. Each handler updates
  * lastStatus and raises ValueChanged so the owning form can refresh. The frame handler writes to
  * the AVI if open, saves a JPEG if enabled, applies the brightness, contrast, invert and greyscale
@@ -40,6 +41,11 @@
         public DateTime _lastRefresh = DateTime.Now;
         private string ip=null;
         /// <summary>
+        /// Folder chosen through OutputFolder, already resolved against the startup folder; null
+        /// means the startup folder itself.
+        /// </summary>
+        private string outputFolder = null;
+        /// <summary>
         /// The four avi settings are kept only to be passed to the AviWriter each time OpenAviFile
         /// creates one.
         /// </summary>
@@ -112,6 +118,33 @@
         private static readonly object handling = new object();
 
         /// <summary>
+        /// Folder that new AVI and JPEG files are written to. Null or blank restores the default,
+        /// the application's startup folder; a relative path is taken relative to that folder.
+        /// The folder is created when the first file is written there. An AVI file that is already
+        /// open stays where it was started; the folder applies to files opened afterwards.
+        /// </summary>
+        public string OutputFolder
+        {
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.outputFolder = null;
+                }
+                else
+                {
+                    this.outputFolder = System.IO.Path.Combine(
+                        System.Windows.Forms.Application.StartupPath, value.Trim());
+                }
+            }
+            get
+            {
+                if (this.outputFolder == null) return System.Windows.Forms.Application.StartupPath;
+                return this.outputFolder;
+            }
+        }
+
+        /// <summary>
         /// Opens a file only if none is open and closes only if one is, so setting the same value
         /// twice does nothing more.
         /// </summary>
@@ -138,29 +171,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds a full path in OutputFolder from the current time down to the millisecond,
+        /// followed by the given suffix, creating the folder first if it does not exist yet.
+        /// </summary>
+        private string BuildOutputPath(string suffix)
+        {
+            string folder = this.OutputFolder;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            DateTime now = DateTime.Now;
+            string name = now.Year + "_"
+            + now.Month + "_"
+            + now.Day + "_"
+            + now.Hour + "_"
+            + now.Minute + "_"
+            + now.Second + "_"
+            + now.Millisecond
+            + suffix;
+            return System.IO.Path.Combine(folder, name);
+        }
+
         private void OpenAviFile()
         {
             try
             {
                 this.aviStreamOpen = true;
-                DateTime now = DateTime.Now;
-                string outFile = System.Windows.Forms.Application.StartupPath + "\\"
-                + now.Year + "_"
-                + now.Month + "_"
-                + now.Day + "_"
-                + now.Hour + "_"
-                + now.Minute + "_"
-                + now.Second + "_"
-                + now.Millisecond
-                + "__" + this.port.ToString()
+                string outFile = this.BuildOutputPath("__" + this.port.ToString()
                 + "_" + this.ip.Replace(".", "")
-                + ".avi";
+                + ".avi");
                 this.aw = new AviWriter(outFile, this.avicodec, this.avifps, this.aviwidth, this.aviheight);
             }
             catch (Exception e1)
             {
-                // Any failure while building the name or creating the writer is shown in a message
-                // box instead of being thrown to the caller.
+                // Any failure while creating the output folder, building the name or creating the
+                // writer is shown in a message box instead of being thrown to the caller.
                 MessageBox.Show(e1.Message + "\n" + e1.StackTrace);
             }
         }
@@ -250,20 +297,11 @@
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    string outFile = System.Windows.Forms.Application.StartupPath + "\\"
-                    + now.Year + "_"
-                    + now.Month + "_"
-                    + now.Day + "_"
-                    + now.Hour + "_"
-                    + now.Minute + "_"
-                    + now.Second + "_"
-                    + now.Millisecond
-                    + "_" + myMEA.FrameCount + "_" + this.port.ToString()
+                    string outFile = this.BuildOutputPath("_" + myMEA.FrameCount + "_" + this.port.ToString()
                     + "_" + this.ip.Replace(".", "")
-                    + ".jpg";
-                    // A save failure is shown as the status and never interrupts display of the
-                    // frame.
+                    + ".jpg");
+                    // A failure to create the output folder or save the file is shown as the
+                    // status and never interrupts display of the frame.
                     myMEA.Save(outFile);
 
                 }
